In the new item bar, the logic that decides when a held mouse movement becomes a drag is written out twice, once for palette buttons and once for submenu items. The two versions are meant to behave the same, yet a change to the drag distance or to the reset of the drag state has to be made in both, and missing one makes buttons and menu items drag differently. Keep that decision in one place for both kinds of item. Dragging, clicking and the error message for a bad Tag must stay exactly as they are.

The bar attaches mouse handlers to two kinds of strip item. SetToolStripButton subscribes theToolStripButton_MouseMove and SetToolStripMenuItem subscribes theToolStripMenuItem_MouseMove. Both open with the same guard on canDrag, e.Button and haveBeenDragged, and both turn the sender's Tag into an ItemTypeIDfor and hand it to StartNewItemDrag. The comment on the button version even says that it mirrors the menu item logic. So the rule for starting a drag lives in two bodies that are kept equal by hand.

The only thing that separates them is the cast. One body casts the sender to ToolStripButton, the other to ToolStripMenuItem, and after that each reads nothing but Tag. Tag is declared on ToolStripItem, the Windows Forms base class of both, so neither concrete type is needed. Casting to the base class removes the sole reason for two handlers, and one method can serve both subscriptions.

I keep the menu item body as the survivor, because its comment already explains the distance rule with worked numbers. It becomes theToolStripItem_MouseMove, since a handler named after menu items but attached to buttons would mislead. The button copy goes away entirely. Its comment holds one fact worth saving: canDrag stays true after a plain click, so the check on e.Button is what stops a mere hover from starting a drag. I move that sentence to the shared method.

Another route would be to keep both handlers as thin wrappers around a common method that takes the item type. That leaves two extra methods whose only work is a cast, and the cast sits inside the try block, so the error handling would have to be split or repeated. A helper that only converts Tag would shorten a few lines but leave the threshold and the reset duplicated, and those are the parts most likely to drift. The Click handlers I leave apart on purpose: the comment on the button one says it has no try/catch, unlike the menu item click, so merging them would change what happens on a failed conversion. The MouseDown subscriptions also stay as they are, because the press handlers only arm the drag and record the press point, and the distance rule is not repeated in them.

Take a button pressed at (10,10) and moved to (16,10) with the mouse button held. Today the button handler computes 6 on the X axis, which is more than 5, sets haveBeenDragged and calls StartNewItemDrag with the type from Tag. With the shared handler the same move gives 6 and makes the same call with the same sender. A move to (15,15) gives 5 on both axes, which does not pass the strict comparison, so no drag starts before or after.

The failure path matters too. If a button's Tag were the string "Thing" rather than an enum value, Convert.ToByte would throw, and the button handler shows excp.Message under the caption that begins "ItemTypeID wrong for Tag: ". The conversion stays within the try block of the surviving handler, so the failure is still caught there. One theoretical difference is that the wider cast would accept any other ToolStripItem, where the old casts would fail. The two setup methods only subscribe a ToolStripButton and a ToolStripMenuItem, so that does not arise through them.

Nothing public moves. DesignerCompound constructs the bar and calls ShowUMLBPMNDesignerImages with three booleans, and neither is affected. The two old handler names are private, so only code within the class could refer to them. The designer-generated part probably does not, as the subscriptions are made in the setup methods, but a build will settle that.

A test should raise the same press and move on one button and one menu item and expect the same result from each: a CouldCreate request at six pixels, none at five. It should also cover a move with no mouse button held after a plain click, which must start nothing. DoDragDrop probably blocks in an automated run, so the positive case may have to be checked by hand.

@@ -155,7 +155,7 @@
             inToolStripButton.ImageTransparentColor = Color.White;
             inToolStripButton.Tag = inItemTypeIDfor;
             inToolStripButton.MouseDown += new MouseEventHandler(theToolStripButton_MouseDown);
-            inToolStripButton.MouseMove += new MouseEventHandler(theToolStripButton_MouseMove);
+            inToolStripButton.MouseMove += new MouseEventHandler(theToolStripItem_MouseMove);
             inToolStripButton.Click += new EventHandler(theToolStripButton_Click);
 
             // An empty key leaves the designer's text in place.
@@ -195,7 +195,7 @@
             inToolStripMenuItem.ImageTransparentColor = Color.Magenta;
             inToolStripMenuItem.Tag = inItemTypeIDfor;
             inToolStripMenuItem.MouseDown += new MouseEventHandler(theToolStripMenuItem_MouseDown);
-            inToolStripMenuItem.MouseMove += new MouseEventHandler(theToolStripMenuItem_MouseMove);
+            inToolStripMenuItem.MouseMove += new MouseEventHandler(theToolStripItem_MouseMove);
             inToolStripMenuItem.Click += new EventHandler(theToolStripMenuItem_Click);
 
             if (inResourceText != "")
@@ -245,9 +245,11 @@
         /// <summary>
         /// Starts a drag once the held mouse has moved more than five pixels along either axis from
         /// the press point. Pressed at (10,10), a move to (16,10) gives 6 and starts it, while
-        /// (15,15) gives 5 on both axes and does not.
-        /// </summary>
-        private void theToolStripMenuItem_MouseMove(object sender, MouseEventArgs e)
+        /// (15,15) gives 5 on both axes and does not. It serves buttons and menu items alike, since
+        /// only Tag, a member of ToolStripItem, is read. Because canDrag stays true after a plain
+        /// click, the e.Button check keeps hovering without a pressed button from starting a drag.
+        /// </summary>
+        private void theToolStripItem_MouseMove(object sender, MouseEventArgs e)
         {
             if (canDrag && e.Button != MouseButtons.None && !haveBeenDragged)
             {
@@ -259,8 +261,8 @@
 
                     try
                     {
-                        ToolStripMenuItem SelectedToolStripMenuItem = (ToolStripMenuItem)sender;
-                        ItemTypeIDfor SelectedItemTypeIDfor = (ItemTypeIDfor)Enum.ToObject(typeof(ItemTypeIDfor), Convert.ToByte(SelectedToolStripMenuItem.Tag));
+                        ToolStripItem SelectedToolStripItem = (ToolStripItem)sender;
+                        ItemTypeIDfor SelectedItemTypeIDfor = (ItemTypeIDfor)Enum.ToObject(typeof(ItemTypeIDfor), Convert.ToByte(SelectedToolStripItem.Tag));
 
 
                         StartNewItemDrag(sender, SelectedItemTypeIDfor);
@@ -308,41 +310,6 @@
         }
 
         /// <summary>
-        /// Mirrors the menu item logic. Since canDrag stays true after a plain click, the e.Button
-        /// check is what keeps hovering without a pressed button from starting a drag.
-        /// </summary>
-        private void theToolStripButton_MouseMove(object sender, MouseEventArgs e)
-        {
-            if (canDrag && e.Button != MouseButtons.None && !haveBeenDragged)
-            {
-                if (Math.Abs(startDragCoordX - e.X) > 5 || Math.Abs(startDragCoordY - e.Y) > 5)
-                {
-                    // We have been dragging for some time
-                    haveBeenDragged = true;
-
-                    try
-                    {
-                        ToolStripButton SelectedToolStripButton = (ToolStripButton)sender;
-                        ItemTypeIDfor SelectedItemTypeIDfor = (ItemTypeIDfor)Enum.ToObject(typeof(ItemTypeIDfor), Convert.ToByte(SelectedToolStripButton.Tag));
-
-                        StartNewItemDrag(sender, SelectedItemTypeIDfor);
-
-                    }
-                    catch (Exception excp)
-                    {
-                        MessageBox.Show(excp.Message, "ItemTypeID wrong for Tag: " + sender.ToString());
-                    }
-                }
-            }
-            else if (haveBeenDragged)
-            {
-                haveBeenDragged = false;
-                startDragCoordX = -1;
-                startDragCoordY = -1;
-            }
-        }
-
-        /// <summary>
         /// Unlike the menu item click, there is no try/catch here, so a failed Tag conversion
         /// propagates out of the Click event.
         /// </summary>
